The Twitter and YouTube buttons in the menu always open the web page, although app links exist for both and the comments next to them promise the same app-first behaviour as Facebook. Both should try the native app first and fall back to the site only if it does not open. A quick second tap on any of these buttons must not open the web page twice.

In `ButtonPushed`, only id 10 (Facebook) goes through the `OpenAppLink` coroutine. Ids 11 and 12 call `Application.OpenURL( twitterWebLink )` and `Application.OpenURL( youTubeWebLink )` directly. `twitterAppLink` and `youTubeAppLink` are declared but never used. The comment on the Twitter constants says it is "Basically the same thing as above", meaning app link first and web link as fallback, but the code does not do that. Users with the Twitter or YouTube app installed get a browser page instead of the app.

The obvious fix is to route ids 11 and 12 through `OpenAppLink` with their app links. That makes a second problem more likely, though. `OpenAppLink` keeps its state in one shared `leftApp` field, and nothing stops several copies running at once. If no app handles the link, the game does not pause, and the user is still on the menu and can tap again within the second. Today, two Facebook taps 0.5 s apart start two coroutines. Neither sees a pause, so `Application.OpenURL( webLink )` runs at about t=1 s and again at t=1.5 s, opening the page twice. With three buttons sharing the coroutine, a Twitter tap followed by a YouTube tap would open both sites. Each new coroutine also resets `leftApp` to false under the older one.

So I am adding one small entry point that all three buttons use. It stops any pending attempt before starting a new one. A `Coroutine` field holds the running attempt, `StopCoroutine` cancels it, and the coroutine clears the field when it finishes. In the two-tap example, the first attempt is cancelled and only one page opens, at about t=1.5 s. The newest tap wins, which matches what the user most recently asked for. I prefer this to a flag that ignores new taps while one is pending. Ignoring taps would make the second button feel dead for a second, and a Twitter tap that quickly follows a mistaken YouTube tap should open Twitter. I am not changing `OnApplicationPause` or the one-second wait. Their behaviour stays as it is, and the Facebook path keeps the same links.

Edge cases: if the app link does open, the game pauses, `leftApp` is set, and on return the coroutine skips the fallback and clears the field, the same as today. Cancelling a coroutine that already finished is not an issue, because the field is null by then. A Twitter tap now calls `Application.OpenURL( twitterAppLink )` first and `twitterWebLink` only if no pause happens. Callers elsewhere only use `RestoreStop`, `SubMenus` and `RestoreFades`, so nothing outside this class depends on the change.

A test should check two things. First, a Twitter or YouTube tap tries the app link before the web link. Second, two taps within a second, with no pause in between, lead to exactly one web fallback: the one for the later tap.

@@ -22,6 +22,7 @@
 	private float lerper = 0;
 	private AudioSource aSource;
 	private bool leftApp;
+	private Coroutine appLinkRoutine;
 	
 	private CameraController camController;
 	private Friends friends;
@@ -121,11 +122,11 @@
 		if( id == 4 ) { // Restore
 			RestoreStart();
 		} else if( id == 10 ) { // Facebook
-			StartCoroutine( OpenAppLink( facebookWebLink, facebookAppLink ) );
+			TryAppLink( facebookWebLink, facebookAppLink );
 		} else if( id == 11 ) { // Twitter
-			Application.OpenURL( twitterWebLink );
+			TryAppLink( twitterWebLink, twitterAppLink );
 		} else if( id == 12 ) { // Youtube
-			Application.OpenURL( youTubeWebLink );
+			TryAppLink( youTubeWebLink, youTubeAppLink );
 		} else if( id == 13 ) { // Home
 			Application.OpenURL( homeWebLink );
 		} else if( id == 14 ) { // Sound License
@@ -175,6 +176,16 @@
 			// link did not open.
 			Application.OpenURL( webLink );
 		}
+		appLinkRoutine = null;
+	}
+	
+	private void TryAppLink( string webLink, string appLink ) {
+		// Only one attempt at a time: a newer tap cancels the pending fallback of an older one,
+		// so quick repeated taps cannot open several web pages.
+		if( appLinkRoutine != null ) {
+			StopCoroutine( appLinkRoutine );
+		}
+		appLinkRoutine = StartCoroutine( OpenAppLink( webLink, appLink ) );
 	}
 	
 	/// <summary>
